Every render pipeline builds, attaches and configures its depth-video stage at construction, even when the session never uses depth video with limited joint tracking. Such sessions pay for a second back end that never draws anything, and a batch pays once per pipeline. A pipeline should set the stage up only when depth-video tracking calls for it: at construction if the session already tracks, otherwise on the first operation that needs it. Sessions that switch tracking on later must still work. A failure to set up the stage may then surface at that later operation, and must leave nothing half-built behind.

The pipeline has two back ends, a PoseRenderer and a SwitchableStage, and IsDepthVideoTracking decides which one a call goes to. It is true only when the snapshot reports depth video and its tracking options have LimitJoints set. The constructor ignores that decision: it creates the SwitchableStage, attaches it to the session and configures its pipeline unconditionally, and the comment there says as much. For a session that never meets both conditions, none of that work is used.

The cost is multiplied by how pipelines are created. RenderBatch makes one RenderPipeline for each content manager, so a batch that draws only ordinary sessions still sets up as many stages as it has content managers. I have no figure for what one stage costs, but it takes a ContentManager and a pose count and has a pipeline to configure and a Dispose method, so it probably holds graphics resources sized by the pose count. That is worth avoiding when nothing will be drawn with it.

Simply wrapping the constructor's stage code in a condition is not enough. The session can change during the pipeline's life: PrepareBatch asks IsDepthVideoTracking(null) afresh, which reads the current session each time, and ProcessFrame asks about a snapshot handed to it. A pipeline that starts without tracking can therefore need the stage later, and a decision taken once in the constructor would leave a null field for those calls to trip over.

So the stage has to be available on demand. I keep the field but let it start as null, and put construction in one private method, AcquireStage, which returns the existing stage or builds it. The four operations that use the stage all go through it, inside the branches they already have. Since those branches are entered only when tracking holds, the method needs no knowledge of the tracking mode, and the choice between back ends stays where it is.

I consider building the stage only in PrepareBatch, since that already reconfigures it and calls Prepare. It would be tidier, but it relies on PrepareBatch always running with tracking on before any other stage call. ProcessFrame breaks that assumption by design: its snapshot may track depth video while the pipeline's own session does not, and then PrepareBatch never enters its stage branch. The same holds if tracking is switched on between PrepareBatch and the submission of poses. Today those calls find a stage that is configured but perhaps not prepared, and they should keep finding exactly that.

This is why AcquireStage performs all three steps the constructor performs now, in the same order: create, Attach, ConfigurePipeline. PrepareBatch then configures again on the batch that builds the stage. That looks redundant, but it is also what happens at present, where the constructor configures and the first tracking PrepareBatch configures once more. Keeping it means a lazily built stage goes through the same sequence as an eager one, and I need not claim anything about whether a second ConfigurePipeline call is harmless beyond what the code already relies on.

For a session that tracks from the start I keep the set-up in the constructor. Deferring it there gains nothing, moves the wait into the first batch and delays any failure. The check in the constructor does read GetIsDepthVideo and, for depth video, GetTrackingOptions earlier than before. The session RenderBatch hands over is probably complete by then, but it still has to be checked that no caller fills in the tracking options after constructing the pipeline.

The construction arguments must outlive the constructor. The content manager and the pose count become readonly fields, named stageContent and stagePoseCount so that their only purpose is plain. The remaining arguments, true and null, are constants and stay in the call. Holding the content manager means it must still be usable when a late stage is built. It probably lives as long as the pipeline, since the renderer is also created from it, but that is an ownership rule to confirm in the batch code.

The session passed to a late stage needs a decision. The constructor uses its own parameter, while AcquireStage uses GetSession(), which is the session current at the time of building. In the constructor the two are probably the same object, because the renderer on the next line already takes its session from GetSession(). Later on, the current session is the better answer, because attaching a new stage to a session that has been replaced would start it off stale. ProcessFrame still calls SetSession with its own snapshot right after acquiring the stage, so the snapshot governs the dispatch as it does now.

Failure needs more care than before. If Attach or ConfigurePipeline throws in the constructor today, the whole pipeline fails to come into being. With late building the pipeline survives, and a caller may try again. If the field were assigned first, the next call would pick up a stage that was never configured; if the new object were merely dropped, every retry would leak one. So the stage stays in a local variable until both steps succeed, a finally block disposes it otherwise, and the exception passes through untouched. The caller sees the original failure, only at a different moment.

Disposal also changes, because the stage may never have existed. The order remains renderer, stage, base resources, with the stage step skipped when the field is null. Calling AcquireStage there would be wrong, since it would build a stage merely to dispose it. I do not add locking to AcquireStage. The stage's calls already go to one shared object without a lock in these methods, so a pipeline is probably driven by one thread at a time, and late building adds no new sharing between pipelines.

Take a batch of three content managers whose sessions all return false from GetIsDepthVideo. Under the present lines three stages are created, attached and configured, and PrepareBatch(0) on each pipeline skips the stage branch, so all three sit idle until disposal. Under the new lines the constructor's check is false three times, the field stays null in each pipeline, PrepareBatch(0) behaves as before and disposal has only the renderer and the base resources to release. No stage is ever created.

Now take one pipeline whose session starts with depth video but LimitJoints false, and later has a current session where LimitJoints is true. At present the stage exists from the start, and the next PrepareBatch(4) calls ConfigurePipeline and then Prepare with the current session and 4. With the new lines the constructor builds nothing, and that same PrepareBatch(4) creates, attaches and configures the stage, then calls ConfigurePipeline and Prepare with the same arguments. A following PrepareBatch(5) reuses the stage and only configures and prepares. The visible difference is that the one batch which switches tracking on takes the set-up time.

Tests should pin down the timing and the equivalence. A non-tracking pipeline that is prepared, evaluated and disposed should create no stage and should dispose cleanly. A tracking pipeline should have its stage once the constructor returns, and only one across several batches. Switching tracking on later should produce a stage that receives poses and values as an eager one does, and ProcessFrame with a tracking snapshot on an otherwise non-tracking pipeline should dispatch successfully. Finally, a stage whose configuration fails should be disposed, and the next attempt should start with a new one. The comments that describe unconditional building, and the one that names ProcessFrame as the only source of explicit snapshots, have to change as well.

@@ -5,6 +5,10 @@
  * nothing when the session has no Foreground, except that the graphics device is still flushed.
  * The output texture always comes from the PoseRenderer. PrepareBatch passes the current session
  * to the renderer and, in depth-video tracking, reconfigures the stage.
+ *
+ * The PoseRenderer always exists, because it supplies the output texture. The SwitchableStage is
+ * built only when depth-video tracking calls for it: in the constructor if the session already
+ * tracks, otherwise by the first operation that needs it. Once built it is kept until disposal.
  */
 using SharpDX.Toolkit;
 using SharpDX.Toolkit.Content;
@@ -17,7 +21,22 @@
 
     private readonly PoseRenderer renderer;
 
-    private readonly SwitchableStage stage;
+    /// <summary>
+    /// This stays null until depth-video tracking needs the stage. Only AcquireStage and
+    /// DisposeResources touch the field; everything else goes through AcquireStage.
+    /// </summary>
+    private SwitchableStage stage;
+
+    /// <summary>
+    /// The content manager for the stage, kept because the stage may be built long after the
+    /// constructor has returned.
+    /// </summary>
+    private readonly ContentManager stageContent;
+
+    /// <summary>
+    /// The pose count for the stage, kept for the same reason as stageContent.
+    /// </summary>
+    private readonly int stagePoseCount;
 
     private readonly SharpDX.Toolkit.Graphics.GraphicsDevice graphicsDevice;
 
@@ -33,11 +52,15 @@
     {
         this.graphicsDevice = GraphicsDeviceExtensions.GetGraphicsDevice(content);
         this.fullSize = (size == 256);
-        // The stage is built, attached and configured whatever the current tracking mode is.
-        // PrepareBatch configures it again each batch while depth-video tracking is active.
-        this.stage = new SwitchableStage(content, session, poseCount, true, null);
-        this.stage.Attach(session);
-        this.stage.ConfigurePipeline();
+        this.stageContent = content;
+        this.stagePoseCount = poseCount;
+        // A session that already tracks depth video gets its stage here, so that the first batch
+        // does not wait for it and a failure to build it shows at once. For any other session the
+        // stage stays unbuilt until an operation needs it.
+        if (this.IsDepthVideoTracking(session))
+        {
+            this.AcquireStage();
+        }
         this.renderer = new PoseRenderer(this.GetSession(), content, size, false, poseCount, names);
         // This sets the renderer's precomputed flag. CheckReady reads the flag back, and
         // ProcessFrame passes its negation to the stage.
@@ -68,16 +91,52 @@
 
     protected override void DisposeResources()
     {
-        // The renderer is disposed, then the stage, and base resources last.
+        // The renderer is disposed, then the stage if one was ever built, and base resources last.
         this.renderer.Dispose();
-        this.stage.Dispose();
+        if (this.stage != null)
+        {
+            this.stage.Dispose();
+        }
         base.DisposeResources();
     }
 
+    /// <summary>
+    /// Returns the stage, building it on the first call. A new stage is attached to the current
+    /// session and configured before it is returned, so it is usable even by an operation that
+    /// runs before the next PrepareBatch. Call this only where depth-video tracking holds.
+    /// </summary>
+    private SwitchableStage AcquireStage()
+    {
+        if (this.stage != null)
+        {
+            return this.stage;
+        }
+        SessionSnapshot current = this.GetSession();
+        SwitchableStage created = new SwitchableStage(this.stageContent, current, this.stagePoseCount, true, null);
+        bool configured = false;
+        try
+        {
+            created.Attach(current);
+            created.ConfigurePipeline();
+            configured = true;
+        }
+        finally
+        {
+            // A stage that could not be set up is released and never stored, so a later call
+            // starts again with a new one.
+            if (!configured)
+            {
+                created.Dispose();
+            }
+        }
+        this.stage = created;
+        return created;
+    }
+
     private bool IsDepthVideoTracking(SessionSnapshot session)
     {
-        // A null argument means the pipeline's current session. ProcessFrame passes an explicit
-        // snapshot instead.
+        // A null argument means the pipeline's current session. The constructor and ProcessFrame
+        // pass an explicit snapshot instead.
         SessionSnapshot snapshot = (session == null) ? this.GetSession() : session;
         return snapshot.GetIsDepthVideo() && snapshot.GetTrackingOptions().LimitJoints;
     }
@@ -88,8 +147,9 @@
         {
             if (this.IsDepthVideoTracking(null))
             {
-                this.stage.SetPoses(poses);
-                this.stage.Update();
+                SwitchableStage target = this.AcquireStage();
+                target.SetPoses(poses);
+                target.Update();
             }
             else
             {
@@ -106,7 +166,7 @@
         {
             if (this.IsDepthVideoTracking(null))
             {
-                this.stage.ApplyValues(values);
+                this.AcquireStage().ApplyValues(values);
             }
             else
             {
@@ -133,9 +193,12 @@
     {
         if (this.IsDepthVideoTracking(session))
         {
-            this.stage.SetSession(session);
+            // The snapshot may track depth video when the pipeline's own session does not, so this
+            // can be the call that builds the stage.
+            SwitchableStage target = this.AcquireStage();
+            target.SetSession(session);
             // The final argument is true while the renderer is not precomputed.
-            this.stage.DispatchToStage(this.fullSize, levels, index, !this.CheckReady());
+            target.DispatchToStage(this.fullSize, levels, index, !this.CheckReady());
         }
     }
 
@@ -148,8 +211,11 @@
         this.renderer.PrepareBatch(value);
         if (this.IsDepthVideoTracking(null))
         {
-            this.stage.ConfigurePipeline();
-            this.stage.Prepare(this.GetSession(), value);
+            // A session that has just switched to depth-video tracking gets its stage here. The
+            // stage is configured again on every batch, including the one that builds it.
+            SwitchableStage target = this.AcquireStage();
+            target.ConfigurePipeline();
+            target.Prepare(this.GetSession(), value);
         }
     }
 }
